On the Beijing map, when two key building upgrades unlock shortly after one another, the camera leaves the first as soon as its "Show" animation starts, so the player barely sees it. Upgrades should be revealed one at a time, each staying in view for about two seconds before the camera moves to the next. A single unlock should look as it does now.

Each reveal runs as its own task. After a two second pause it polls until popups are allowed and `flyingToViewTarget` is false, then flies to the upgrade, waits for the flight to finish and calls `upgrade.RunAnimation("Show")`. Nothing follows that call, so the reveal counts as over at the very moment its animation begins. The only thing that keeps two reveals apart is the flight flag, and that drops just before the animation starts. A second task waiting in the same loop is therefore free to take the camera immediately.

Take two of the listed levels, 1 and 5, activated half a second apart, and assume a flight of one second. Under the present lines the first task starts flying at 2.0 and plays "Show" at 3.0. The second wakes at 2.5, waits out the flight, and starts its own at about 3.0, so the first animation plays while the camera is leaving. Under the new lines the second task stays in its loop until about 5.0, because the first reveal keeps `upgradeRevealInProgress` set through the flight and a further `UpgradeViewTime` of two seconds. With only level 1 activated, the flight still starts at 2.0 and the animation at 3.0; the task merely lives two seconds longer.

I use a flag beside the conditions already being polled because the missing piece is one more reason to wait. A longer initial pause would not help: both tasks would shift by the same amount and meet in the same way. A queue of widgets would also work, but it would need care if the same upgrade were ever queued twice, whereas a flag does not care which widget is being shown. For the hold I prefer a fixed time to waiting on the widget's animation. If "Show" happened to run on into a looping state, such a wait would never end and every later reveal would be stuck behind it. A yielded float is already how this task pauses.

The flag is set right after the loop ends, with no yield in between, so two tasks cannot both pass the check. It is released in a `finally`, so an exception during the flight does not leave later reveals waiting for good. It is an instance field, so a reveal cut short on one map has no effect on a map built afterwards. With three reveals pending, they still go one by one; their order depends on the order in which the task list is updated, which is probably the order they were added. I leave input and popups during the hold alone, since the need is only to keep one reveal from interrupting another.

A test should activate two of the listed levels half a second apart and pin down that the second flight does not begin until `UpgradeViewTime` has passed after the first "Show". A second case with one activation should confirm that its flight and animation start when they do today. The polling comment has to mention the new condition as well.

@@ -68,6 +68,17 @@
 		private int[] secondaryLevelsForKBUpgrades = new int[] { 1, 5, 9 };
 
 		/// <summary>
+		/// Seconds the camera stays reserved for an upgrade after its "Show" animation starts.
+		/// </summary>
+		private const float UpgradeViewTime = 2f;
+
+		/// <summary>
+		/// True from the start of the flight to an upgrade until its view time is over. Other
+		/// upgrades wait for it, so they are revealed one at a time.
+		/// </summary>
+		private bool upgradeRevealInProgress;
+
+		/// <summary>
 		/// Queued on Root's task list so the reaction can wait across frames instead of blocking
 		/// the call.
 		/// </summary>
@@ -89,19 +100,26 @@
 			// In Lime tasks a yielded float is a pause in seconds, so nothing happens for two
 			// seconds.
 			yield return 2f;
-			// Polls each frame until popups are allowed and no camera flight is running, so the
-			// new flight does not start over another one.
-			while (!CanShowPopups() || flyingToViewTarget) {
+			// Polls each frame until popups are allowed, no camera flight is running and no other
+			// upgrade is being revealed, so the new flight does not cut another one short.
+			while (!CanShowPopups() || flyingToViewTarget || upgradeRevealInProgress) {
 				yield return null;
 			}
-			// The upgrade position is converted into the space of the map's "Map" widget before
-			// being passed to ZoomAndFlyTo.
-			ZoomAndFlyTo(upgrade.CalcPositionInSpaceOf(map["Map"]));
-			// The animation waits for the flight to finish so it plays in view.
-			while (flyingToViewTarget) {
-				yield return null;
-			}
-			upgrade.RunAnimation("Show");
+			upgradeRevealInProgress = true;
+			try {
+				// The upgrade position is converted into the space of the map's "Map" widget before
+				// being passed to ZoomAndFlyTo.
+				ZoomAndFlyTo(upgrade.CalcPositionInSpaceOf(map["Map"]));
+				// The animation waits for the flight to finish so it plays in view.
+				while (flyingToViewTarget) {
+					yield return null;
+				}
+				upgrade.RunAnimation("Show");
+				// Keeps the next reveal waiting while the player looks at this one.
+				yield return UpgradeViewTime;
+			} finally {
+				upgradeRevealInProgress = false;
+			}
 		}
 
 		/// <summary>
